DrawNum in MTGizmos shows nothing at all for a negative number, so a signed value such as an offset or a difference drawn in the scene view looks the same as no label. Negative integers from -999 to -1 should be readable: the same digits as the positive number, in the same place, with a minus sign in front of the first digit. Numbers from 0 to 999 must look exactly as they do now. Anything of four or more digits, on either side of zero, should still draw nothing. The comments describing the supported range should match.

DrawNum tests its argument only from above. Its first check is num < 10, and every negative integer passes it, so -5, -42 and -700 all go straight to DrawSingleNum as if each were a single digit. The summary on DrawNum already admits that no case there matches them. The result is silence: no digit, no sign, no hint that a value was passed. For a debugging aid that is a poor outcome, because an empty spot in the scene view reads as a call that never ran.

What is needed is a sign glyph and a way to reach the existing digit layout with a positive number. I handle negatives at the top of DrawNum, before the num < 10 test: draw the sign, then call DrawNum again with -num, then return. The digits therefore come from the very path that positive numbers take, and I do not need a second copy of any layout. Once the negatives have returned, the tests below only ever receive zero or more, which is what they seem to be written for.

The tempting shortcut is a new case in DrawSingleNum for some marker value standing for minus. I decide against it. That method takes a digit, and its comment describes digits; a magic number there would mix two meanings in one argument. It would also leave the placement unsolved, since the sign has to move outwards as the number gets longer. A small private helper, DrawMinus, keeps both the glyph and its position together. The glyph itself is one call to DrawLatticeLine with indices 2 and 3, the middle row, so it takes the same thickness and colour as the digit strokes.

Placement needs some care because the digits read towards negative x, which puts the front of the number on the positive side. One digit step is 0.7, and the sign belongs one step beyond the leading digit. That gives x + 0.7 for a one-digit number, x + 1.05 for two digits and x + 1.4 for three. I could instead recentre the sign and digits as a group, but then 7 and -7 would put the 7 in different places, and a label that flips sign while someone watches it would jump sideways. Keeping the digits still is easier to read.

The dangerous value is int.MinValue. Negating it in unchecked arithmetic gives the same negative number back, so a plain recursive call would re-enter the negative branch without end. The check num > -1000 therefore has to come before the negation, and it also sets the lower limit. With it, -1000 and everything below draw nothing, which mirrors the upper side, where numbers above 999 draw nothing today. Widening the range to four digits is a separate wish, and I leave it alone.

Two inputs show the difference. With DrawNum(-5, pos) today, -5 is less than 10, DrawSingleNum receives -5 and nothing appears. Afterwards DrawMinus receives 5 and places the sign at pos.x + 0.7, and DrawNum(5, pos) draws the 5 at pos. With -42, today's outcome is the same blank; afterwards the sign sits at pos.x + 1.05 and the digits are whatever DrawNum(42, pos) draws.

Existing use is safe. The way-line drawing passes DrawNum a waypoint index, which is probably never negative, and zero or more skips the new branch completely. The signature does not change either. Some comments do become untrue, though: the header gives the range as 0 to 999, the summary says negatives match nothing, and the note in DrawLatticeLine speaks of a digit position when the sign now passes through it too. I bring all three into line.

Gizmo calls return nothing to assert on, so the practical check is a scene that draws a handful of values side by side. I would choose 0, 7, -7, 42, -42, 999 and -999, confirming that each pair has its digits in matching places and that the sign is clear of the first digit. The boundary values -9, -10, -99 and -100 pin the three sign offsets. Finally, -1000 and int.MinValue should both return at once and leave the view empty.

@@ -1,8 +1,9 @@
 /*
  * Holds static helpers for signs, angles, oscillation, 2D rotation and curve averaging, plus a
- * gizmo renderer that draws integers 0 to 999 as thick segment digits. Rotate borrows one hidden
- * scene transform, created on first use. DrawNum splits a number into digits, DrawSingleNum picks
- * each digit's segments, DrawLatticeLine maps segment ends onto a fixed six-point grid, and
+ * gizmo renderer that draws integers -999 to 999 as thick segment digits. Rotate borrows one hidden
+ * scene transform, created on first use. DrawNum splits a number into digits, DrawMinus puts the
+ * sign in front of a negative one, DrawSingleNum picks each digit's segments, DrawLatticeLine maps
+ * segment ends onto a fixed six-point grid, and
  * DrawBlodLine thickens each segment with offset copies.
  */
 using UnityEngine;
@@ -89,11 +90,23 @@
 public static class MTGizmos
 {
     /// <summary>
-    /// Handles 0 to 999; larger numbers draw nothing, and negatives reach DrawSingleNum, which
-    /// matches no case for them.
+    /// Handles -999 to 999; numbers outside that range draw nothing. A negative number keeps its
+    /// digits where the positive one has them and gains a minus sign in front of the first digit.
     /// </summary>
     public static void DrawNum(int num, Vector3 pos)
     {
+        if (num < 0)
+        {
+            // The range check comes before the negation: int.MinValue negates to itself and would
+            // enter this branch again without end.
+            if (num > -1000)
+            {
+                DrawMinus(-num, pos);
+                DrawNum(-num, pos);
+            }
+            return;
+        }
+
         if (num < 10)
         {
             DrawSingleNum(num, pos);
@@ -131,6 +144,26 @@
         }
     }
 
+    /// <summary>
+    /// Draws the minus sign for the digits that DrawNum places around pos; absNum is 1 to 999.
+    /// </summary>
+    static void DrawMinus(int absNum, Vector3 pos)
+    {
+        // Digits read towards negative x, so the sign sits one digit step of 0.7 beyond the leading
+        // digit on the positive side.
+        float deltaX = 0.7f;
+        if (absNum >= 100)
+        {
+            deltaX = 1.4f;
+        }
+        else if (absNum >= 10)
+        {
+            deltaX = 1.05f;
+        }
+        // Points 2 and 3 are the two ends of the grid's middle row.
+        DrawLatticeLine(2, 3, pos + new Vector3(deltaX, 0, 0));
+    }
+
     static void DrawSingleNum(int num, Vector3 pos)
     {
         // Each digit is a set of segments between corners of a two-column, three-row grid.
@@ -201,8 +234,8 @@
 
     static void DrawLatticeLine(int initIndex, int endIndex, Vector3 pos)
     {
-        // Every segment is shifted by 0.05 on x and y and by 0.25 on z from the digit position,
-        // and is thickened by 0.02 per axis.
+        // Every segment, of a digit or of the minus sign, is shifted by 0.05 on x and y and by 0.25
+        // on z from the position passed in, and is thickened by 0.02 per axis.
         Vector3 singleNumDeltaPos = new Vector3(0.5f * 0.1f, 0.5f * 0.1f, 0.25f);
         Vector3 lineDeltaPos = 0.2f * 0.1f * Vector3.one;
         Vector3[] initPos = new Vector3[6];
